The value control of a property grid row only picks up its indicator content at the moment its template is applied. If the content is set or changed later, for example to show a state marker after the row is already on screen, nothing happens: the slot keeps its old content, and a slot that started collapsed stays collapsed. The indicator content should be changeable at any time, with the slot showing it at once and collapsing again when it is cleared. It should also survive the template being applied a second time.

Today `CustomContent` is a plain auto-property, and its own doc comment states the limitation: it is read only in `OnApplyTemplate`, so it must be set before the template is applied. In `OnApplyTemplate` the control looks up the `ValueIndicatorControl` part, copies `CustomContent` into the part's `Content`, and collapses the part when the content is null. After that the property and the part are no longer connected.

This leaves two gaps. A value assigned to `CustomContent` after the template is applied is stored and then ignored, because nothing pushes it into the part. And once the part has been collapsed because the content was null, nothing ever makes it visible again, even if content arrives later. In practice the rows are probably built with the content already known, which is why this has held so far. But any code that wants to change the indicator on a live row, such as a validation or "modified" marker, gets no result and no error.

The fix I want is to make the property live. I give `CustomContent` a private backing field and a setter that stores the value and, when the indicator part already exists, brings the part up to date. Both the setter and `OnApplyTemplate` then go through one private helper, so the rule for what the part shows lives in one place: content equals the field, collapsed when it is null, shown otherwise.

"Shown otherwise" needs care. The present code never sets the part's visibility when there is content. It leaves whatever the template declares. If the helper set `Visibility.Visible` as a local value, that would override a template setter or trigger that currently controls the part. So when content is present, the helper calls `ClearValue(UIElement.VisibilityProperty)` instead. On the first application there is no local value, so this does nothing and the result matches today's. After an earlier collapse it removes the local `Collapsed` and hands visibility back to the template. `UIElement` is in `System.Windows`, which is already imported.

I also consider turning `CustomContent` into a dependency property with a change callback, which is the usual WPF pattern and the one the base class suggests. It would work, but the property is internal, nothing binds to it, and registering a dependency property adds public static surface to the control for no caller's benefit. A backing field with a setter gives the same live behaviour with less ceremony and keeps the property's name, type and visibility exactly as callers use them now.

I want to keep the current failure behaviour. The comment in `OnApplyTemplate` says the indicator part must be supplied and is used without a null check, so a template that lacks it throws a null reference there. For that reason the helper does not check for null itself. The setter checks `valueIndicatorControl != null` before calling it, because before the template is applied there is simply no part yet, and the stored value is picked up later. `OnApplyTemplate` calls the helper unconditionally, so a missing part still fails at the same point as before. I reword that comment so it no longer describes the collapsing inline and instead defers to the helper.

Applying the template again is an edge case. If the template is replaced, `OnApplyTemplate` runs again and finds a fresh indicator part. When the custom content is a `UIElement`, it is still the logical child of the old part, and assigning it as `Content` of the new part would throw, because an element can have only one logical parent. Today this cannot happen in a useful way, since the content is read once anyway. With a live property the pattern becomes more likely, so before looking up the new part, `OnApplyTemplate` clears the `Content` of the previous part if there is one. On the first application `valueIndicatorControl` is still null and this step is skipped.

The setter returns early when the new value is the same reference as the stored one. Assigning the same object again then causes no needless content churn. Assigning a different object updates the part, and assigning null collapses it.

Here are two examples. First, take a row whose template is already applied with `CustomContent` null, so the indicator part is collapsed, and then assign a `TextBlock` to `CustomContent`. Under the present lines the property holds the `TextBlock`, the part's `Content` stays null and its visibility stays `Collapsed`, so nothing appears. Under the new lines the setter sees that the part exists, the helper sets the part's `Content` to the `TextBlock` and clears the local visibility, and the part shows with the template's own visibility. Second, assign null again: today nothing changes, and with the change the part's `Content` becomes null and the part collapses again.

Nothing else in the control needs to change. The action slot, the dialog button handling and the mouse handling do not touch the indicator part. The header comment at the top of the class describes the indicator slot, so I extend it to say the content can be changed at any time. The property's doc comment is now false, so I rewrite it to say that a change takes effect at once and that null collapses the slot.

A test should pin down the following. Setting the content before the template is applied gives the same result as today, with content present and no local visibility value. Setting it after the template is applied shows it at once. Clearing it collapses the part, and setting it again makes the part visible through the template. Re-applying the template with a `UIElement` as content moves it to the new part without an exception. A template without the indicator part should still throw from `OnApplyTemplate`, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows the value area of one property grid row. Its template supplies an indicator slot for
- * optional custom content and an action slot that holds the editor's "..." dialog button while the
+ * optional custom content, which can be changed at any time and collapses while it is empty, and
+ * an action slot that holds the editor's "..." dialog button while the
  * button is shown. Initialize must give it its PropertyGridEntry before any mouse or button call,
  * because those calls read the entry without a check. A click on the dialog button opens the
  * entry's edit dialog.
@@ -23,15 +24,35 @@
         private ContentControl valueIndicatorControl = null;
         private ContentControl valueActionControl = null;
         private PropertyGridEntry propertyEntry = null;
+        private object customContent = null;
 
         private PropertyGrid _propertyGrid = null;
         internal PropertyGrid PropertyGrid { get { return _propertyGrid; } set { _propertyGrid = value; } }
 
         /// <summary>
-        /// Content for the indicator slot. It is read only in OnApplyTemplate, so it must be set
-        /// before the template is applied.
+        /// Content for the indicator slot. It may be set before or after the template is applied;
+        /// a change after the template is applied shows at once. While it is null, the slot
+        /// collapses and takes no space.
         /// </summary>
-        internal object CustomContent { get; set; }
+        internal object CustomContent
+        {
+            get { return customContent; }
+            set
+            {
+                if (object.ReferenceEquals(customContent, value))
+                {
+                    return;
+                }
+                customContent = value;
+
+                // Before the template is applied there is no part yet; OnApplyTemplate picks the
+                // stored value up later.
+                if (valueIndicatorControl != null)
+                {
+                    UpdateValueIndicator();
+                }
+            }
+        }
 
         public PropertyGridValueControl()
         {
@@ -43,17 +64,36 @@
             base.OnApplyTemplate();
             this.IsTabStop = false;
 
+            // A template applied again brings fresh parts. The old indicator part lets go of the
+            // custom content first, because an element can be the content of only one control.
+            if (valueIndicatorControl != null)
+            {
+                valueIndicatorControl.Content = null;
+            }
+
             // The template must supply this part as a ContentControl, because it is used without a
-            // null check. When there is no custom content, the part collapses and takes no space.
+            // null check here. UpdateValueIndicator decides what the part shows.
             valueIndicatorControl = GetTemplateChild(PART_ValueIndicatorControl) as ContentControl;
-            valueIndicatorControl.Content = CustomContent;
-            if (CustomContent == null)
+            UpdateValueIndicator();
+
+            // This part may be absent; ShowDialogEditButton checks it before use.
+            valueActionControl = GetTemplateChild(PART_ValueActionControl) as ContentControl;
+        }
+
+        private void UpdateValueIndicator()
+        {
+            // Callers make sure the part exists. Without custom content the part collapses and
+            // takes no space; with content, the local value is cleared so that the template's own
+            // visibility applies again.
+            valueIndicatorControl.Content = customContent;
+            if (customContent == null)
             {
                 valueIndicatorControl.Visibility = System.Windows.Visibility.Collapsed;
             }
-
-            // This part may be absent; ShowDialogEditButton checks it before use.
-            valueActionControl = GetTemplateChild(PART_ValueActionControl) as ContentControl;
+            else
+            {
+                valueIndicatorControl.ClearValue(UIElement.VisibilityProperty);
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
